The rule deciding whether a caller's system role may act on an AD Group is hard to follow. Viewing, deleting and create/edit validation each repeat the same test for missing system roles before asking for permission, each in a slightly different shape. The permission matrix itself is a stack of nested conditions that fall through to a shared refusal at the end. Please make the skip rule exist once for these three paths, and make each caller role's permissions readable in one place. Every allowed or refused combination, status code and error text must stay as it is.

Three paths ask the same question: does the calling user's system role forbid this action on a group holding this role? Viewing a single group, deleting a group and the shared create/edit validation each answer it by first testing that both `SysRoleId` values are set, then casting both to `int`, then negating `CheckUserPermissions`. The question is one rule, but the code states it three times, and a reader has to compare the three versions to learn that they agree.

They do agree, although it takes some care to see it. The view path nests two conditions, because `adGroupRole` comes from an `as Role` conversion and may be null. The delete path tests both ids in a single condition. `GeneralValidations` tests them in the opposite order and also supplies a previous role, with `-1` standing in when there is none. In all three, a missing id means the permission check does not apply and the request carries on.

The second awkward spot is the matrix. Inside the `GlobalAdministrator` and `AccountManager` cases, one condition groups edit with create and another groups delete with `NoAction`. Each holds a further nested condition or a bare `return true`, and whatever matches nothing reaches a `break` and then a final `return false`. To learn what an account manager may do, I have to track which paths return and which fall out of the switch.

For the repeated guard I want one private helper, `IsRefusedBySystemRole`, which takes the two `Role` objects, the action and an optional previous role. It returns true only when both system roles are known and the matrix says no. Phrasing it as a refusal matters: all three paths react to a refusal, and a missing id must not count as one. A helper named for permission would have to return true for a missing id, which reads like a grant when the check has merely been skipped.

I considered moving the null handling into `CheckUserPermissions` itself, with nullable parameters. That would blur the matrix, which is a plain table over known roles, and would force it to choose a meaning for an unknown role. The list of groups probably needs the opposite choice, leaving a group out when an id is missing, so it should go on asking the matrix directly. Keeping the matrix on plain integers leaves room for both readings.

The null behaviour needs exact handling. The helper reads `callingUserRole.SysRoleId` first without a null-conditional operator, so a null caller role still fails just as it does on the view path today. It then reads `adGroupRole?.SysRoleId`, because the view path tolerates a group role that does not resolve. For deletion, the tenant check that runs just before probably dereferences the group role already, so the extra tolerance should open no new path there.

The previous role matters only for editing. Today `GeneralValidations` passes `existingAdGroupRole?.SysRoleId ?? -1`, while the view and delete paths rely on the default of `-1`. The helper accepts a nullable previous `Role` and performs that same conversion, so an omitted role and an unresolved one both become `-1`. The `-1` convention then lives beside the matrix, where the comment about create already explains it.

Inside the matrix I name the two groups of actions once at the top: `assignsRole` for edit and create, `removesOrViews` for delete and `NoAction`. Each case then becomes a single returned expression. A tempting shortcut is one flag, treating everything that is not an assignment as delete or view. I reject it because today an action outside both groups is refused to a global administrator and an account manager, and a single flag would start allowing some of those quietly.

The `TenantAdministrator` case never looks at the action, and I keep it that way: it returns whether the group role differs from `GlobalAdministrator`. For `GlobalAdministrator`, delete and view are always allowed, while assigning is allowed only for the three listed roles. For `AccountManager`, delete and view need a group role value at least equal to the caller's, while assigning needs the target to be `AccountManager` and the previous role to be neither of the two higher administrators. Once every case returns, the trailing `return false` has no purpose.

Take an account manager editing a group whose stored role is `TenantAdministrator` and whose requested role is `AccountManager`. Today the edit branch is entered, the previous role is found in the forbidden pair, and control falls out to the final `return false`. `GeneralValidations` then returns `GROUP_NOT_PERMITTED_TO_CHANGE_THE_ROLE_TO_THE_REQUESTED_ROLE`. In the new form `removesOrViews` is false, `assignsRole` is true, the target matches, and the negated `Contains` is false. The matrix answers false, the helper answers true, and the same error code comes back.

Now take the same edit when the stored role has no `SysRoleId`. Both forms turn the previous role into `-1`, which is not in the forbidden pair, so the matrix answers true and validation moves on to the endpoint groups. On the view path, suppose the caller is a tenant administrator and the group role is null. Today the outer condition is false and no 404 is produced. In the new form `adGroupRole?.SysRoleId` is null, the helper returns false, and the request goes on to the tenant check just the same.

The responses stay with the paths that own them. The view path still answers `NotFound()` so as not to reveal that the group exists, deletion still returns its dedicated delete error, and the validation still picks its error code by whether the action is `NewAdGroup`. Having the helper return an error code would drag those three different decisions into one method and make it harder to read than the code it replaces. The comments explaining the 404 and the delete rule stay next to the responses they describe.

A test should pin the matrix from the outside, since the methods involved are private. The useful table crosses the three caller roles with create, edit, delete and view over each group role, expecting today's answers. The rows most likely to slip are an account manager editing a group that formerly held a higher role, an account manager deleting a group with a lower role value, and a global administrator creating a group for a role outside the three allowed ones.

A second, smaller set should cover missing values: a group role that does not resolve on the view path, and a role without a `SysRoleId` on the view and delete paths. Each should pass the role check and be decided by whatever follows. No public signature, route or message changes, so clients should notice nothing. The gain is for the next person who adjusts a role's rights, who will find one expression for each role and one statement of when the check is skipped.

@@ -307,17 +307,10 @@
 
       //Check if calling user is allowed to view the role of this AD Group 
       var adGroupRole = _rolesRepository.GetRoleById(adGroup.RoleId).Result as Role;
-      // The role check is skipped when either role or its SysRoleId is missing.
-      if (callingUserRole.SysRoleId != null && adGroupRole != null)
-      {
-        if (adGroupRole.SysRoleId != null)
-        {
-          // A role the caller may not view answers 404 rather than a permission error. This hides
-          // whether the group exists.
-          if (!CheckUserPermissions((int)callingUserRole.SysRoleId, (int)adGroupRole.SysRoleId, LogEventAction.NoAction))
-            return NotFound();
-        }
-      }
+      // A role the caller may not view answers 404 rather than a permission error. This hides
+      // whether the group exists.
+      if (IsRefusedBySystemRole(callingUserRole, adGroupRole, LogEventAction.NoAction))
+        return NotFound();
 
       //Check if the user is allowed simple user to view the AD Group
       if (callerInfo.role != RoleEnum.GlobalAdministrator)
@@ -378,14 +371,11 @@
         return BadRequest(ExtendedError.Create(tenantError).ToString());
       }
 
-      if (callingUserRole.SysRoleId != null && adGroupRole.SysRoleId != null)
-      {
-        // The delete action is passed, so a GlobalAdministrator may delete any group and an AccountManager only
-        // groups whose role value is at least its own.
-        if (!CheckUserPermissions((int)callingUserRole.SysRoleId, (int)adGroupRole.SysRoleId, LogEventAction.RemoveAdGroup))
-        {
-          return BadRequest(ExtendedError.Create(ErrorCode.CALLER_NOT_PERMITTED_TO_DELETE_ADGROUP_HAVING_SELECTED_ROLE_400).ToString());
-        }
+      // The delete action is passed, so a GlobalAdministrator may delete any group and an AccountManager only
+      // groups whose role value is at least its own.
+      if (IsRefusedBySystemRole(callingUserRole, adGroupRole, LogEventAction.RemoveAdGroup))
+      {
+        return BadRequest(ExtendedError.Create(ErrorCode.CALLER_NOT_PERMITTED_TO_DELETE_ADGROUP_HAVING_SELECTED_ROLE_400).ToString());
       }
 
       result = _adGroupRepository.DeleteAdGroup(adGroupId);
@@ -401,14 +391,10 @@
     private async Task<ErrorCode> GeneralValidations(ADGroupRequest adGroupRequest,
       User callingUser, Role callingUserRole, Role adGroupRole, LogEventAction action, Role existingAdGroupRole = null)
     {
-      if (adGroupRole.SysRoleId != null && callingUserRole.SysRoleId != null)
-      {
-        if (!CheckUserPermissions((int) callingUserRole.SysRoleId, (int)adGroupRole.SysRoleId,
-          action, existingAdGroupRole?.SysRoleId ?? -1))
-          return action == LogEventAction.NewAdGroup
-            ? ErrorCode.GROUP_ROLE_ASSIGNMENT_NOT_PERMITTED_FOR_CALLING_SYSTEM_ROLE_400
-            : ErrorCode.GROUP_NOT_PERMITTED_TO_CHANGE_THE_ROLE_TO_THE_REQUESTED_ROLE; 
-      }
+      if (IsRefusedBySystemRole(callingUserRole, adGroupRole, action, existingAdGroupRole))
+        return action == LogEventAction.NewAdGroup
+          ? ErrorCode.GROUP_ROLE_ASSIGNMENT_NOT_PERMITTED_FOR_CALLING_SYSTEM_ROLE_400
+          : ErrorCode.GROUP_NOT_PERMITTED_TO_CHANGE_THE_ROLE_TO_THE_REQUESTED_ROLE;
 
       // Checks run in a fixed order: role permission, then endpoint groups, then tenant. The first
       // failure decides the error code returned.
@@ -562,6 +548,18 @@
     }
 
     /// <summary>
+    ///   Returns true when the caller's system role forbids the action on a group holding the given role.
+    ///   Nothing is refused when either SysRoleId is missing or the AD Group role did not resolve.
+    /// </summary>
+    private static bool IsRefusedBySystemRole(Role callingUserRole, Role adGroupRole, LogEventAction action,
+      Role previousAdGroupRole = null)
+    {
+      return callingUserRole.SysRoleId != null && adGroupRole?.SysRoleId != null &&
+             !CheckUserPermissions((int) callingUserRole.SysRoleId, (int) adGroupRole.SysRoleId, action,
+               previousAdGroupRole?.SysRoleId ?? -1);
+    }
+
+    /// <summary>
     ///   This method will check which user is allowed to perform a specific network adgroup action
     /// </summary>
     /// <param name="callerRole">The calling user system role</param>
@@ -572,6 +570,10 @@
     private static bool CheckUserPermissions(int callerRole, int adGroupRole, LogEventAction action,
       int previousAdGroupRole = -1)
     {
+      // NoAction stands for viewing.
+      bool assignsRole = action == LogEventAction.EditAdGroup || action == LogEventAction.NewAdGroup;
+      bool removesOrViews = action == LogEventAction.RemoveAdGroup || action == LogEventAction.NoAction;
+
       // Permission matrix by caller system role. A GlobalAdministrator may create or change only groups whose
       // role is GlobalAdministrator, TenantAdministrator or AccountManager, and may delete or list any group. A TenantAdministrator may do
       // any action on a group whose role is not GlobalAdministrator. An AccountManager may create or change only
@@ -580,54 +582,21 @@
       switch ((RoleEnum) callerRole)
       {
         case RoleEnum.GlobalAdministrator:
-          if (action == LogEventAction.EditAdGroup || action == LogEventAction.NewAdGroup)
-          {
-            if (new[] {RoleEnum.GlobalAdministrator, RoleEnum.TenantAdministrator, RoleEnum.AccountManager}.Contains((RoleEnum) adGroupRole))
-            {
-              return true;
-            }
-          }
-
-          if (action == LogEventAction.RemoveAdGroup || action == LogEventAction.NoAction)
-          {
-            return true;
-          }
-
-          break;
+          return removesOrViews ||
+                 (assignsRole &&
+                  new[] {RoleEnum.GlobalAdministrator, RoleEnum.TenantAdministrator, RoleEnum.AccountManager}.Contains((RoleEnum) adGroupRole));
         case RoleEnum.TenantAdministrator:
-          if (adGroupRole != (int) RoleEnum.GlobalAdministrator)
-          {
-            return true;
-          }
-
-          break;
+          return adGroupRole != (int) RoleEnum.GlobalAdministrator;
         case RoleEnum.AccountManager:
-          if (action == LogEventAction.EditAdGroup || action == LogEventAction.NewAdGroup)
-          {
-            // An AccountManager cannot edit a group that used to hold a GlobalAdministrator or TenantAdministrator role, even
-            // when moving it to AccountManager. On create the previous role is -1, so only the
-            // target role counts.
-            if (!new[] {RoleEnum.GlobalAdministrator, RoleEnum.TenantAdministrator}.Contains((RoleEnum) previousAdGroupRole) &&
-                adGroupRole == (int) RoleEnum.AccountManager)
-            {
-              return true;
-            }
-          }
-
-          if (action == LogEventAction.RemoveAdGroup || action == LogEventAction.NoAction)
-          {
-            if (adGroupRole >= callerRole)
-            {
-              return true;
-            }
-          }
-
-          break;
+          // An AccountManager cannot edit a group that used to hold a GlobalAdministrator or TenantAdministrator role, even
+          // when moving it to AccountManager. On create the previous role is -1, so only the
+          // target role counts.
+          return (removesOrViews && adGroupRole >= callerRole) ||
+                 (assignsRole && adGroupRole == (int) RoleEnum.AccountManager &&
+                  !new[] {RoleEnum.GlobalAdministrator, RoleEnum.TenantAdministrator}.Contains((RoleEnum) previousAdGroupRole));
         default:
           return false;
       }
-
-      return false;
     }
 
     /// <summary>
